The Arachnid boss's states each spell out by hand how its Rigidbody is put to rest or woken. The same block for switching gravity off and sleeping the body is repeated word for word in the ice, idle and attacking states, and the chase state carries the opposite sequence inline. Every line looks the component up again. A tweak to how the boss rests must be made in three places, and missing one makes the states disagree. Please have resting and waking each described once, with every state behaving exactly as it does today.

Four of the boss's states touch the Rigidbody as they begin. ICE_STATE, IDLE_STATE and ATTACKING_STATE all do the same thing: if a Rigidbody exists, set useGravity to false and call Sleep. FOLLOWING_STATE does the opposite: if a Rigidbody exists, wake it, turn gravity on, clear isKinematic and make the CapsuleCollider solid. So there are really only two operations here, rest and wake, but they are written out four times.

The cost is in maintenance. The three resting blocks differ only in indentation, and nothing ties them together. If someone later decides that resting should also zero the velocity, say, they have to find all three copies, and a missed one gives a boss that rests one way when frozen and another way when idle. The wake sequence has only one copy, but it is the counterpart of the other three, and nobody reading a resting block can easily see what undoes it.

The blocks are also noisier than they need to be. Each resting copy calls GetComponent for the Rigidbody three times, once for the null check and once for each of its two statements. The chase block calls it four times, plus one lookup of the CapsuleCollider. I don't claim that this matters for speed, since these blocks run on entering a state and not inside the per-frame loops, but it buries two short operations under repeated lookups.

I want two small private methods, RestBody and WakeBody, placed next to AddCollider, where the collider is first set up as a trigger. Each fetches the Rigidbody once into a local, returns if there is none, and then performs its statements in the present order. The states then simply say which of the two they want. The method summaries can hold the explanation that now sits as a comment inside the chase block, so the reason for turning the collider solid isn't lost.

I considered one method with a bool parameter, in the manner of SetInArea, but the two directions aren't mirror images. Waking clears isKinematic and changes the collider, while resting does neither. A flag would lead to a method with two unrelated bodies and call sites that read less clearly. I also considered caching the Rigidbody in a field when the boss is set up, but that would assume the body exists by then and is never replaced. The present code asks each time, and a local lookup inside the method keeps that.

The asymmetry deserves care, because a tidy-up like this tempts one to make the pair symmetrical. ATTACKING_STATE sets the collider back to a trigger under its own null check on Collider, separate from the Rigidbody check. ICE_STATE and IDLE_STATE don't touch the collider in their entry code at all, so a boss that goes from chasing to idle isn't turned back into a trigger there. If RestBody also restored the trigger, idle and frozen bosses would stop being solid, and that is a gameplay change. So the trigger line stays in ATTACKING_STATE, and the summary of RestBody says that the collider is left alone.

Take a boss with a Rigidbody whose useGravity is true, entering IDLE_STATE. Under the present lines there are three lookups, useGravity becomes false and the body sleeps. Under the new lines there is one lookup and the same result: useGravity false, body asleep, isTrigger untouched. When it then enters FOLLOWING_STATE, both forms call WakeUp, set useGravity to true and isKinematic to false, and set the capsule's isTrigger to false, in that order.

Now take a boss without a Rigidbody. Today the null check skips the whole block in every state, including the line in FOLLOWING_STATE that makes the collider solid, so the collider keeps whatever isTrigger value it had. With the early return in WakeBody that still holds, because the collider line sits after the check. The comparison still goes through Unity's own null test on a Rigidbody reference, so a missing or destroyed component is treated as before.

The position of each call matters as well. In ICE_STATE the rest stays between SetInArea(false) and AnimationStop, in IDLE_STATE it comes before the first yield, and in ATTACKING_STATE it stays after agent.Stop and before the trigger is set. In FOLLOWING_STATE the wake still precedes the check that enables and resumes the agent. Elsewhere the program refers to this boss's AI class by its name as a string, so the class name stays, and the new methods are private, so callers have nothing to adapt to. The base class probably has no methods with these names, which the compiler would flag with a warning if I were wrong.

A test should pin down the state of the components after each entry. With a Rigidbody and a solid capsule, entering idle or ice should leave useGravity false and the capsule still solid, while entering the attack should leave useGravity false and the capsule a trigger. Entering the chase should leave useGravity true, isKinematic false and the capsule solid. Without a Rigidbody, entering the chase should leave the capsule's isTrigger as it was; that last case is the one most easily broken by moving the collider line above the check.

@@ -284,6 +284,40 @@
 		gameObject.GetComponent<CapsuleCollider>().isTrigger = true;	
 	}
 	
+	/// <summary>
+	/// Switches gravity off and puts the Rigidbody to sleep, if there is one. The collider is left
+	/// alone; ATTACKING_STATE makes it a trigger itself.
+	/// </summary>
+	void RestBody()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body == null)
+		{
+			return;
+		}
+
+		body.useGravity = false;
+		body.Sleep();
+	}
+
+	/// <summary>
+	/// Wakes physics and makes the collider solid, so the chasing boss collides rather than passing
+	/// through. Without a Rigidbody nothing changes, the collider included.
+	/// </summary>
+	void WakeBody()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body == null)
+		{
+			return;
+		}
+
+		body.WakeUp();
+		body.useGravity = true;
+		body.isKinematic = false;
+		GetComponent<CapsuleCollider>().isTrigger = false;
+	}
+
 	public override  void AddGaugeBar()
 	{
 		m_Gauge						= (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Enemy/enemygauge"),Vector3.zero,Quaternion.identity);
@@ -359,11 +393,7 @@
 		float fTime = Time.time + 4.0f;
 
 		SetInArea(false);
-		if(GetComponent<Rigidbody>() != null)
-		{
-			GetComponent<Rigidbody>().useGravity = false;
-			GetComponent<Rigidbody>().Sleep();
-		}
+		RestBody();
 		
 		m_Enmeynimation.AnimationStop();
 
@@ -486,11 +516,7 @@
 			m_bIdle_working = true;
 
 			SetInArea(false);
-			if(GetComponent<Rigidbody>() != null)
-			{
-				GetComponent<Rigidbody>().useGravity = false;
-				GetComponent<Rigidbody>().Sleep();
-			}
+			RestBody();
 
 			yield return new WaitForEndOfFrame();	
 			OnEventSound(gameObject, eID.SND_ARACHNID_SHOUT);
@@ -530,15 +556,7 @@
 	IEnumerator FOLLOWING_STATE()
 	{	
 		SetInArea(false);
-		if(GetComponent<Rigidbody>() != null)
-		{
-			// Wakes physics and makes the collider solid, so the chasing boss collides rather than
-			// passing through.
-			GetComponent<Rigidbody>().WakeUp();
-			GetComponent<Rigidbody>().useGravity = true;
-			GetComponent<Rigidbody>().isKinematic = false;
-			GetComponent<CapsuleCollider>().isTrigger = false;
-		}
+		WakeBody();
 
 		if(m_bCurrentDie() == false )
 		{
@@ -652,11 +670,7 @@
 			agent.Stop();
 		}
 
-		if(GetComponent<Rigidbody>() != null)
-		{
-			GetComponent<Rigidbody>().useGravity = false;
-			GetComponent<Rigidbody>().Sleep();
-		}
+		RestBody();
 
 		if(GetComponent<Collider>() != null)
 		{
